SalvaConfiguracao in the print settings class is harder to follow than it should be. When there is no stored row it hands the work to InsereConfig, but when there is one it carries the whole update itself: statement text, parameter list, connection handling. The statement is even assembled on saves that only insert. Please simplify it so that saving reads as a plain choice between inserting and updating, with the update details kept together in one place. Stored values, the row that gets updated, the return value and the error behaviour must stay as they are.

SalvaConfiguracao has two jobs that sit at different levels. It decides whether a save is an insert or an update, and it also performs the update by hand. The insert side is a single call to InsereConfig with the four settings. The update side is a block that fills a string array, opens a connection, runs the command and disconnects. Someone who wants to know only what a save does has to read through SQL plumbing on one side and nothing comparable on the other.

The pieces of that update are also spread out. The text with its five question marks is built at the very top of the method, before the try, while the values that fill them are listed further down in the else branch. The placeholders are positional, so the order of Filtros has to match the order of the SET clause and then the WHERE. Keeping those two lists apart makes it easier to add a setting to one and forget the other. The text is also built on every call, even when the ID turns out to be 0 and the statement is never used.

I want a private AtualizaConfig that mirrors InsereConfig: it takes the ID plus the same four strings in the same order, and holds the statement, the parameters and the connection calls. SalvaConfiguracao is then left with asking for the ID and picking one of two calls. I put the new method straight after PegaConfiguracaoID, since the ID it needs is the one that method returns.

I considered replacing the raw statement with an object update through the SQLite mapping, which would be shorter. I don't want that here. It depends on how CONFIGURACOES_IMPRESSAO is mapped, in particular on its primary key, which I would still have to check, and the existing comment says this form was chosen on purpose to avoid trouble with accents. So the SQL text, the string array and the ToString on the ID move as they are, and the comment goes with them.

Take a save with mode "A", printer "B", name "C" and address "D" when the highest ID is 3. Today the else branch builds { "A", "B", "C", "D", "3" } and runs the update against row 3. With the new lines, SalvaConfiguracao calls AtualizaConfig(3, "A", "B", "C", "D"), which builds the same array and runs the same statement, and the method still goes on to return true. When the ID is 0, InsereConfig receives the same four values as before; the only difference is that no update text is assembled on the way.

Errors deserve a look because code moves across a method boundary. The call to AtualizaConfig sits in the same try as the old block, so an exception from opening the connection or from ExecuteNonQuery reaches the same handler. Building the text now happens inside that try too, which makes no practical difference for six fixed strings. If the command throws, the disconnect call after it is skipped, exactly as it is now. I leave that alone, because changing it would be a separate decision about connection handling and not part of this simplification.

The public signature stays put, including the ref parameter and the bool result. The settings screen relies on both: it passes its error variable by ref and branches on a false return. The header comment does need mending. It says every method opens and closes its own connection, which stops being accurate once SalvaConfiguracao only delegates, so I narrow it to the methods that touch the database and name AtualizaConfig beside the update.

A test should pin the mapping between placeholders and values, since that is the one thing a move like this could silently break. Saving four distinct strings over an existing row and reading each column back would catch a swapped pair. A second save should leave the row count unchanged, and with two rows present only the one with the higher ID should change. A first save on an empty table should still produce one row.

@@ -3,8 +3,9 @@
  * FiltraConfiguracoesImpressao copies one stored row into _PropriedadesGlobais.ConfigImpressao, or
  * blanks those globals when there is none. SalvaConfiguracao asks PegaConfiguracaoID for the
  * highest stored ID, inserts a new row through InsereConfig when that ID is 0, and otherwise
- * updates the row with that ID. Saving writes only to the database; the globals change only when
- * FiltraConfiguracoesImpressao runs again. Every method opens and closes its own connection.
+ * updates the row with that ID through AtualizaConfig. Saving writes only to the database; the
+ * globals change only when FiltraConfiguracoesImpressao runs again. Each method that touches the
+ * database opens and closes its own connection.
  */
 using System;
 using System.Linq;
@@ -68,6 +69,28 @@
         }
 
         /// <summary>
+        /// Rewrites the four settings of the row whose CONFIGURACOES_ID is AConfiguracoesID. The
+        /// order of Filtros must follow the order of the placeholders in Comando.
+        /// </summary>
+        private void AtualizaConfig(long AConfiguracoesID, string AModoImpressao, string AImpressora, string ANomeImpressoraBlueTooth, string AMACImpressoraBlueTooth)
+        {
+            StringBuilder Comando = new StringBuilder();
+            Comando.AppendLine(" UPDATE CONFIGURACOES_IMPRESSAO SET    ");
+            Comando.AppendLine("   MODO_IMPRESSAO = ?,                 ");
+            Comando.AppendLine("   IMPRESSORA = ?,                     ");
+            Comando.AppendLine("   NOME_IMPRESSORA_BLUETOOTH = ?,      ");
+            Comando.AppendLine("   MAC_IMPRESSORA_BLUETOOTH = ?        ");
+            Comando.AppendLine(" WHERE CONFIGURACOES_ID = ?            ");
+
+            //Pra não ter problema com acentos, vou usar esse método que ignora o indice
+            string[] Filtros = { AModoImpressao, AImpressora, ANomeImpressoraBlueTooth, AMACImpressoraBlueTooth, AConfiguracoesID.ToString() };
+
+            var conn = _DradaRexDB.ConectaBancoSqlite();
+            conn.CreateCommand(Comando.ToString(), Filtros).ExecuteNonQuery();
+            _DradaRexDB.DesconectaBancoSqLite(conn);
+        }
+
+        /// <summary>
         /// Adds a new configuration row; CONFIGURACOES_ID is not set here, so its value comes from
         /// the table mapping.
         /// </summary>
@@ -85,14 +108,6 @@
 
         public bool SalvaConfiguracao(ref string AMsgError, string AModoImpressao, string AImpressora, string ANomeImpressoraBlueTooth, string AMACImpressoraBlueTooth)
         {
-            StringBuilder Comando = new StringBuilder();
-            Comando.AppendLine(" UPDATE CONFIGURACOES_IMPRESSAO SET    ");
-            Comando.AppendLine("   MODO_IMPRESSAO = ?,                 ");
-            Comando.AppendLine("   IMPRESSORA = ?,                     ");
-            Comando.AppendLine("   NOME_IMPRESSORA_BLUETOOTH = ?,      ");
-            Comando.AppendLine("   MAC_IMPRESSORA_BLUETOOTH = ?        ");
-            Comando.AppendLine(" WHERE CONFIGURACOES_ID = ?            ");
-
             try
             {
                 // Inserts only when no ID was found and otherwise rewrites the row with the
@@ -101,16 +116,7 @@
                 if (VConfiguracoesID == 0)                
                     InsereConfig(AModoImpressao, AImpressora, ANomeImpressoraBlueTooth, AMACImpressoraBlueTooth);                
                 else
-                {
-                    //Pra não ter problema com acentos, vou usar esse método que ignora o indice
-                    string[] Filtros = { AModoImpressao, AImpressora, ANomeImpressoraBlueTooth, AMACImpressoraBlueTooth, VConfiguracoesID.ToString() };
-
-                    var conn = _DradaRexDB.ConectaBancoSqlite();
-
-                    conn.CreateCommand(Comando.ToString(), Filtros).ExecuteNonQuery();
-
-                    _DradaRexDB.DesconectaBancoSqLite(conn);
-                }
+                    AtualizaConfig(VConfiguracoesID, AModoImpressao, AImpressora, ANomeImpressoraBlueTooth, AMACImpressoraBlueTooth);
 
                 return true;
             }
